The remaining duration of a running status effect can only go down. A skill that prolongs a buff, or refreshes one to the length it began with, has no proper way to do so: writing the public count directly changes the number but never sends the update that goes out on each countdown, so whoever follows those updates keeps the old figure. Let a running effect be lengthened by a given amount or restored to its starting length, with the new count reported the usual way. The caller should learn whether anything changed. Passive and finished effects stay untouched, and neither operation may shorten an effect.

The count of a status effect lives in the public field actionCount. Create sets it from _actionCount, and Run takes one off per call. After that step Run either reaches zero, disposes and returns true, or falls into the else branch, which queues an UpdateStatusAilment command carrying uniqueId and the new actionCount. That else branch is the only place in Run where the number is announced, and it is tied to the count having just gone down.

So a skill that wants to prolong an effect can assign a larger actionCount, but no command follows until the next countdown. Anyone relying on those commands holds a stale number in the meantime. Restoring the full duration is harder still, because the value handed to Create is stored only in actionCount itself and is worn away by each Run. Both needs come from the same gap: the effect does not remember its length and has no way to change its count and report it in one step.

I want the operations on the effect itself, not in the skill code that would use them. ExtendCount adds an amount, RenewCount goes back to the starting length, and both pass through one private RaiseCount that holds the rules. The starting length goes into startCount, set beside actionCount in Create, with a private setter so that nothing outside can shift what renewing means. The overload that takes a unique id should get it too, since it probably builds on the first one. The command itself moves into SendCount, which Run and RaiseCount share, so the name and the argument list exist once and cannot drift apart.

One alternative is to make actionCount a property that sends whenever it is assigned. I reject that, because Create assigns it and Run both decrements it and sets it to zero, so commands would go out at moments where none goes out today. Another is to drop the effect and create a fresh one with a longer count. That would probably give it a new unique id, while CharacterBaseModel looks effects up by exactly that id, so an extension would look like a removal and an addition. Changing the living instance keeps the id.

Take an effect created with 3 that has run twice, so actionCount is 1. Today the next Run brings it to 0, disposes and returns true, whatever a skill intended, unless the skill wrote the field itself and left the change unannounced. With the new methods, RenewCount sets it to 3, sends 3 and returns true, and the following Run brings it to 2 and sends 2. If instead ExtendCount (2) is called at 1, the count becomes 3 by addition. Calling it again gives 5, and RenewCount then returns false, because 3 is not above 5.

That last case is why RaiseCount refuses any target that is not greater than the current count. The same comparison covers an amount of zero or a negative one, and a sum that wraps past the largest int, since each gives a target that is not higher. A passive effect has no countdown to prolong, so it is refused as well. A finished effect is recognised by notify being null, which Dispose leaves behind. I prefer that to testing for a count of zero, because an effect disposed early can still have a positive count. Every refusal returns false and sends nothing.

Existing behaviour stays put: Run sends the same command under the same condition. The worked example in its comment needs a small qualification, because the call after the count reaches 1 no longer has to be the last. Two things still have to be checked elsewhere. The receiver of UpdateStatusAilment should accept a number that goes up, which it probably does if it simply stores it. And where an effect is rebuilt from a count that is already partly used, its starting length will be that smaller number.

A test should pin down the returned value, actionCount and the queued command together. The cases worth having are renewing after two runs, extending past the starting length and then renewing, extending by 0 and by -1, a passive effect, and an effect disposed while its count is still positive. One more should confirm that an ordinary countdown from 2 sends a single update with 1 and then ends.

@@ -20,6 +20,8 @@
 				public CharacterBaseModel model;
 				public SkillConst.StatusAilment id;
 				public int actionCount;
+				// The count the effect was created with; RenewCount goes back to it.
+				public int startCount { get; private set; }
 				public int value;
 				/// <summary>
 				/// Default used only when SkillConst.statusAilmentParam has no entry for the id;
@@ -72,6 +74,7 @@
 
 						ailment.value = _value;
 						ailment.actionCount = _actionCount;
+						ailment.startCount = _actionCount;
 						ailment.attackType = _attackType;
 						ailment.element = _element;
 						ailment.effectParamType = _type;
@@ -111,6 +114,45 @@
 						}
 				}
 
+				/// <summary>
+				/// Raises the remaining count by _add and reports it. Returns false and sends
+				/// nothing when the count cannot be raised.
+				/// </summary>
+				public bool ExtendCount (int _add)
+				{
+						return RaiseCount (actionCount + _add);
+				}
+
+				/// <summary>
+				/// Restores the count the effect started with and reports it. Returns false and
+				/// sends nothing when the count cannot be raised.
+				/// </summary>
+				public bool RenewCount ()
+				{
+						return RaiseCount (startCount);
+				}
+
+				private bool RaiseCount (int _count)
+				{
+						// A passive has no countdown, and notify is null once the effect has ended.
+						// The count only goes up, so renewing an extended effect never shortens it.
+						if (effectParamType == BattleConst.EffectParamsType.PASSIVE || notify == null || _count <= actionCount) {
+								return false;
+						}
+
+						actionCount = _count;
+						SendCount ();
+						return true;
+				}
+
+				private void SendCount ()
+				{
+						// 持続回数変化を送信
+						Singleton<BattleLogicManager>.Instance.AddSendCommand (new BattleCommand (model.actorId,
+								"UpdateStatusAilment",
+								new List<object> () { uniqueId, actionCount }));
+				}
+
 				public virtual bool Run (List<BattleCommand> _commands)
 				{
 						// パッシブの場合は持続カウントを減らさない
@@ -118,8 +160,9 @@
 								return false;
 						}
 
-						// Example: actionCount 2 becomes 1 and the update is sent. The next call
-						// brings it to 0, clamps it, disposes and returns true.
+						// Example: actionCount 2 becomes 1 and the update is sent. The next call,
+						// unless the count is raised in between, brings it to 0, clamps it, disposes
+						// and returns true.
 						actionCount--;
 
 						if (actionCount <= 0) {
@@ -127,10 +170,7 @@
 								Dispose (_commands);
 								return true;
 						} else {
-								// 持続回数変化を送信
-								Singleton<BattleLogicManager>.Instance.AddSendCommand (new BattleCommand (model.actorId,
-										"UpdateStatusAilment",
-										new List<object> () { uniqueId, actionCount }));
+								SendCount ();
 						}
 
 						return false;
